Looking up an already stamped CFDI with GetXMLCFDIInfo refreshes the stamp data, but CadenaOriginalTFD is only ever filled by Timbrar. Reading an older invoice therefore gives no original string for its stamp, or leaves the one from a different document that was stamped earlier on the same object. The printed invoice needs that string.

Callers should be able to ask GetXMLCFDIInfo, through an extra true/false argument, to load the string from the same XML. If the file has no complete TFD 1.1 stamp, it should come back empty. Existing one-argument calls must behave as they do now.

GetXMLCFDIInfo hands the XML to the engine and, when the engine answers true, copies its findings into this object's fields. The stamp date, the SAT certificate number, both seals, the UUID and the version all describe the file that has just been read. CadenaOriginalTFD is the exception: the comment over the result properties says that Timbrar fills it, and nothing in the lookup assigns it. After a lookup, the properties can therefore describe two different documents.

That matters because the invoice form in the UI reads CadenaOriginalTFD alongside FechaTimbrado, selloSAT and UUID when it fills its SAT fields. Directly after a stamp of the same invoice the values belong together. When somebody only looks up an invoice that was stamped earlier, there is no matching string to take. Worse, if the object has stamped invoice A and then looks up invoice B, the caller gets B's UUID with A's original string, and nothing signals the mismatch.

The string can be rebuilt without contacting anyone. For a TFD 1.1 stamp it is the stamp's own attributes in a fixed order: Version, UUID, FechaTimbrado, RfcProvCertif, the optional Leyenda, SelloCFD and NoCertificadoSAT. They are separated by single bars, with a double bar at each end. Assembling it from the fields the lookup already copies is tempting but does not work: none of them holds RfcProvCertif or Leyenda, and FechaTimbrado has already become a DateTime, whereas the string needs the text exactly as the stamp carries it. Reading the stamp element itself is the dependable route.

I make this opt-in through a second overload taking a bool, and the one-argument method forwards false. Filling the property on every lookup would change what current callers get: a caller that stamps, looks up and then reads CadenaOriginalTFD receives the engine's own string today, and it should keep receiving that one unless it asks otherwise. A separate overload also leaves the existing signature in place for assemblies that are already compiled, which an optional parameter would not do. The false passed to the engine as its second argument is a different matter, and I leave it as it is.

For the reading I use XmlReader from System.Xml. It goes forward through the file, stops at the first TimbreFiscalDigital element and gives access to attributes by name, so there is no need to load the whole invoice into a tree. I match on LocalName, so the prefix the provider chose for the element does not matter. The parameter is called xml, but callers pass variables named file and archivo, so it is very probably a path. That still has to be checked against the engine, because XmlReader.Create with a string treats it as a location and not as content.

The awkward case is an incomplete stamp. If a required attribute is missing or blank, or the file has no stamp element at all, the helper returns an empty string. A partly built string would look valid in print, and keeping the previous value would bring back the very mix-up I want to remove. Leyenda is the one attribute that may be absent, and then it is skipped without leaving an empty slot. A 1.0 stamp spells its version attribute in lower case and orders its fields differently, so it also ends up empty instead of being given the wrong layout.

Whitespace needs some care too. The official transformation normalizes each value, trimming it and collapsing inner runs of blanks, so I do the same with the four XML whitespace characters. Seals and identifiers normally contain none, but a Leyenda is free text and can.

The order inside the success branch is deliberate. The string is built before any other field is copied, so if the reader throws on an unreadable or malformed file, the exception reaches the caller while this object's result properties still hold their earlier values. Since the engine has just accepted the same file, that should be rare. The returned bool remains the engine's verdict: a true result with an empty CadenaOriginalTFD means the lookup worked but the stamp was not complete. When the engine returns false nothing is touched, with or without the option.

Take a file whose stamp has Version 1.1, UUID 11111111-2222-3333-4444-555555555555, FechaTimbrado 2026-03-02T10:16:00, RfcProvCertif AAA010101AAA, SelloCFD abc and NoCertificadoSAT 30001000000500009999. Today a lookup sets UUID and the rest, and CadenaOriginalTFD keeps whatever it held. With the option on, it becomes ||1.1|11111111-2222-3333-4444-555555555555|2026-03-02T10:16:00|AAA010101AAA|abc|30001000000500009999||. If the same stamp also carries a Leyenda of "uso  interno" with two blanks, |uso interno appears between AAA010101AAA and abc. If RfcProvCertif is removed, the result is an empty string.

A test should pin down that exact string, the variant with Leyenda, and the empty result when a required attribute is missing. It should also look up a complete file and then an incomplete one on the same object, to prove that the first string does not survive. One more case should show that the one-argument call leaves CadenaOriginalTFD alone even after an earlier lookup has filled it.

@@ -6,6 +6,7 @@
  * later calls overwrite, so read them right after the call that filled them.
  */
 using System;
+using System.Xml;
 using welviza.servicios.timbrado;
 
 namespace welviza.servicios.timbrado.Cfdi40
@@ -31,7 +32,7 @@
         #region resultset
         /// <summary>
         /// These read-only properties expose fields copied by GetXMLCFDIInfo, except
-        /// CadenaOriginalTFD, which Timbrar fills.
+        /// CadenaOriginalTFD, which Timbrar fills and GetXMLCFDIInfo replaces only on request.
         /// </summary>
         public System.DateTime FechaTimbrado
         {
@@ -67,6 +68,10 @@
         }
         public string CadenaOriginal
         { get { return _cadenaoriginal; } }
+        /// <summary>
+        /// Original string of the stamp. A plain lookup does not touch it, so it may belong to
+        /// another document unless the lookup was asked to load it.
+        /// </summary>
         public string CadenaOriginalTFD
         {
             get { return _cadenaoriginalTFD; }
@@ -211,11 +216,27 @@
 
         public bool GetXMLCFDIInfo(string xml)
         {
+            return GetXMLCFDIInfo(xml, false);
+        }
+
+        /// <summary>
+        /// Lee los datos del timbre y, si se solicita, la cadena original del TFD
+        /// </summary>
+        /// <param name="xml">Ruta de la factura electronica timbrada</param>
+        /// <param name="incluirCadenaTFD">true para llenar CadenaOriginalTFD desde el mismo XML;
+        /// queda vacia si el timbre 1.1 no existe o esta incompleto</param>
+        public bool GetXMLCFDIInfo(string xml, bool incluirCadenaTFD)
+        {
             bool result = cfdv40.GetXMLCFDIInfo(xml,false);
             // Fields are copied only on success. On failure every property keeps its earlier
             // value, and stLastError is not updated here.
             if (result)
             {
+                // Built first, so an unreadable file leaves all the earlier values in place.
+                if (incluirCadenaTFD)
+                {
+                    this._cadenaoriginalTFD = ArmarCadenaOriginalTFD(xml);
+                }
                 this._FechaTimbrado = cfdv40.FechaTimbrado;
                 this._noCertificadoSAT = cfdv40.noCertificadoSAT;
                 this._selloCFD = cfdv40.selloCFD;
@@ -228,6 +249,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Attributes of a TFD 1.1 stamp in the order its original string requires.
+        /// </summary>
+        static readonly string[] camposTFD = { "Version", "UUID", "FechaTimbrado",
+            "RfcProvCertif", "Leyenda", "SelloCFD", "NoCertificadoSAT" };
+        static readonly char[] espaciosXML = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns an empty string when there is no stamp or a required attribute is missing.
+        /// </summary>
+        static string ArmarCadenaOriginalTFD(string rutaXML)
+        {
+            using (XmlReader reader = XmlReader.Create(rutaXML))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "TimbreFiscalDigital")
+                        continue;
+
+                    string cadena = "|";
+                    foreach (string campo in camposTFD)
+                    {
+                        string valor = reader.GetAttribute(campo);
+                        if (string.IsNullOrWhiteSpace(valor))
+                        {
+                            // Only Leyenda is optional, and it leaves no empty slot.
+                            if (campo == "Leyenda")
+                                continue;
+                            return string.Empty;
+                        }
+                        cadena += "|" + string.Join(" ", valor.Split(espaciosXML, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    return cadena + "||";
+                }
+            }
+            return string.Empty;
+        }
+
 
 
         /// <summary>
